The tests that point the app at a local listener check only which exception comes back. They cannot show that the request actually reached the listener, so a failure from somewhere else would pass just as well. The 503 test also says the queued upload is "kept", but it never shows the upload going out again. It should show the upload being resent while the service is still down and then delivered once the real server is back. The listener should be able to report what it received, and these two tests should use that.

The test class has two ways to make the client fail on purpose. It can point the URL variable at a port nobody listens on, or at a small local listener built by Answering that gives every request the same status and body. Two tests use the listener. One sends a 409 whose body holds a users_exist key and expects a plain Exception from SetServerPlayerClaimedAsync. The other sends a 503 and expects ServiceNotAvailableException from GetTournamentAsync("any"), then waits for the queued match upload to show a raised retry count.

Both tests assert only on the outcome the client reports. The listener answers and forgets. If the client resolved its address at some other moment, or failed before sending anything, the exception type could still match and the test would pass without the listener being involved. The plain-Exception check in the claim test is especially weak, because almost any failure ends up as some Exception. It is also the exact-type case that matters here, since a stray subclass would already fail it. The problem is that nothing shows the request went where the test sent it.

The 503 test is also thinner than its sibling. UnreachableServerIsANetworkErrorAndTheQueuedUploadIsSentLater points back at the fixture, calls ProcessNextRequest, waits for the queue to empty and reads the match back. The 503 test stops at RetriedAsync. "Kept" is only half proven: the upload is still queued, but nothing shows it is resent on the next try or that it eventually arrives intact.

I want the listener to optionally record what it receives. The smallest way that fits the helper's current shape is an optional trailing parameter on Answering: a ConcurrentQueue<string> the caller passes in and then reads. Answering already returns the HttpListener that tests hold with using var, and it already hands the URL back through an out parameter. Changing the return type to a wrapper object would touch every call site and the disposal pattern. An optional parameter leaves both existing calls valid, so the 503 call can opt in with a named argument and the 409 call can pass it positionally after the body. The queue has to be concurrent because the answering loop runs on Task.Run while the test thread reads the queue.

Each entry is the HTTP method, the path with its query, and the request body, separated by spaces. I include the body because I don't know where the client puts identifiers for each endpoint. A player id for a claim is probably in the path, but it could be in a JSON body. Recording both lets a test assert that an id appears somewhere in the request without depending on how the API is laid out. Reading the body needs a StreamReader over Request.InputStream, so System.IO joins System.Collections.Concurrent among the imports.

Ordering matters here. The entry has to be queued before the response is closed. Otherwise the client can receive its 503, the test can assert on the queue, and the background loop may not have enqueued the entry yet. Enqueueing right after GetContextAsync and before setting the status code guarantees that by the time the client sees any answer, the queue already holds the request. When no queue is passed, the loop behaves exactly as it does now and does not touch the input stream.

In the claim test, after the plain Exception is asserted, I check that the queue holds an entry containing the coach id. That pins the refusal to the listener and to this very claim. In the 503 test, after the tournament read fails, I check that an entry contains "any". Next, the test records how many requests the listener has answered and prompts the uploader with ProcessNextRequest. It waits until that count grows and then waits for the retry count to reach two. That shows the kept upload really went out again and was kept again. Finally it points the variable back at _server.Url, prompts again, waits for the queue to empty, and reads the match back, expecting Ann and Bea as the two names. The start call now keeps the ICurrentMatchService in a local so MatchId is available at the end.

Waiting for a second retry needs RetriedAsync to take a threshold. I turn the condition into RetryCount >= times with times defaulting to 1. For whole-number counts, >= 1 is the same as the present > 0, so the two existing calls are unchanged. Take a pending request with RetryCount 1. The present condition gives 1 > 0, true. The new condition gives 1 >= 1, true with the default and 1 >= 2, false when two is asked for. With no pending request, the lifted comparison on null is false under both. The summary comment changes to say "at least the given number of times".

Concretely, in the 503 test the queue starts empty. Once the GetTournamentAsync call has thrown, it holds at least one entry. That entry is a GET line whose path or query probably carries "any", followed by a space and an empty body. Once RetriedAsync has passed, further entries are there from the upload, so received.Count is at least two at the point where answered is taken. If the uploader has already retried on its own, the counts are simply higher, and both waits use growth and lower bounds, not exact numbers. That is deliberate. I don't know whether the client or uploader retries by itself, so no assertion counts requests exactly.

One risk is that ProcessNextRequest might refuse to resend while some backoff is running. The unreachable-port test already relies on it sending a kept request immediately after a failure, so the same call should work here. If the uploader stops raising the retry count after a failure, the RetriedAsync(app, 2) wait will say so. That is a real defect in "kept", not a flaw in the test.

Two comments need updating. The class header says the listener is used to check how the client maps failures, and it should now mention that the listener records requests so those tests can confirm where a failure came from. The comment on Answering should describe the optional queue and the shape of each entry. The rest stays as it is: the status and body parameters, the fire-and-forget loop that ends when the listener is disposed, and the existing assertions. No check is dropped or loosened, and the fixture-backed tests are untouched.

@@ -4,11 +4,14 @@
  * provider callback through the deep-link activity, drives services resolved from the app's
  * container, and checks what the server returns. The server address comes from an environment
  * variable that the constructor sets and Dispose puts back. A few tests point it mid-test at a
- * local listener or an unused port to check how the client maps failures. Uploads go through a
- * background queue, so tests poll that queue before reading back.
+ * local listener or an unused port to check how the client maps failures; the listener can record
+ * each request it answers, so those tests also check that the failure came from it. Uploads go
+ * through a background queue, so tests poll that queue before reading back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -333,13 +336,17 @@
             Assert.Equal(new[] { "Coach", "Me" }, Names(claimed));
 
             // any other conflict is an error too
-            using var listener = Answering(HttpStatusCode.Conflict, out var url, "{\"users_exist\":\"x\"}");
+            var received = new ConcurrentQueue<string>();
+            using var listener = Answering(HttpStatusCode.Conflict, out var url, "{\"users_exist\":\"x\"}", received);
             // From here the same app talks to a local listener that answers every request with 409
             // and a body holding a users_exist key.
             Environment.SetEnvironmentVariable(UrlVariable, url);
             // Assert.ThrowsAsync matches the exact type, so this conflict must surface as a plain
             // Exception, not SelfPlayerExists or any other subclass.
             await Assert.ThrowsAsync<Exception>(() => players.SetServerPlayerClaimedAsync(coach, ClaimedRelationship.Self));
+            // The refusal came from the listener: the claim for Coach reached it, whether the id
+            // travels in the path or in the body.
+            Assert.Contains(received, r => r.Contains(coach));
         }
 
         [Fact]
@@ -580,16 +587,36 @@
         public async Task ServiceUnavailableIsReportedAndTheQueuedUploadKept()
         {
             var app = await StartAsync();
-            // Every request now gets 503, and the listener is stopped when the test ends.
-            using var listener = Answering(HttpStatusCode.ServiceUnavailable, out var url);
+            // Every request now gets 503, and the listener is stopped when the test ends. Each
+            // request it answers is recorded, so the asserts below can tell that it was reached.
+            var received = new ConcurrentQueue<string>();
+            using var listener = Answering(HttpStatusCode.ServiceUnavailable, out var url, received: received);
             Environment.SetEnvironmentVariable(UrlVariable, url);
 
             await Assert.ThrowsAsync<ServiceNotAvailableException>(() => Get<ITournamentsService>(app).GetTournamentAsync("any"));
+            // The 503 came from the listener: the read of tournament "any" reached it.
+            Assert.Contains(received, r => r.Contains("any"));
+            var match = Get<ICurrentMatchService>(app);
             // Only names are given, with no player ids; the new match is queued for upload, which
             // fails against the listener.
-            await Get<ICurrentMatchService>(app).StartNewMatchAsync(null, "Ann", null, "Bea", OneSet(), null, null, false, null);
+            await match.StartNewMatchAsync(null, "Ann", null, "Bea", OneSet(), null, null, false, null);
             // The failed upload stays queued with its retry count raised.
             await RetriedAsync(app);
+
+            // Prompted again, the uploader sends the kept request to the listener once more; it
+            // fails again and stays queued with a higher retry count.
+            var answered = received.Count;
+            Get<IBackgroundUploader>(app).ProcessNextRequest();
+            await EventuallyAsync(() => Task.FromResult(received.Count > answered));
+            await RetriedAsync(app, 2);
+
+            // Back at the server, the kept upload is finally sent, and the match it creates has the
+            // names given.
+            Environment.SetEnvironmentVariable(UrlVariable, _server.Url);
+            Get<IBackgroundUploader>(app).ProcessNextRequest();
+            await UploadedAsync(app);
+            var state = await Get<IMatchClient>(app).GetFullMatchState(match.MatchId, null);
+            Assert.Equal(("Ann", "Bea"), (state.Player1Name, state.Player2Name));
         }
 
         [Fact]
@@ -668,9 +695,11 @@
         static Task UploadedAsync(App app) =>
             EventuallyAsync(async () => await Get<PendingRequestDataAccess>(app).GetNextPendingRequestAsync() == null);
 
-        /// <summary>The first queued upload failed and is kept for a retry.</summary>
-        static Task RetriedAsync(App app) =>
-            EventuallyAsync(async () => (await Get<PendingRequestDataAccess>(app).GetNextPendingRequestAsync())?.RetryCount > 0);
+        /// <summary>
+        /// The first queued upload failed at least the given number of times and is kept for a retry.
+        /// </summary>
+        static Task RetriedAsync(App app, int times = 1) =>
+            EventuallyAsync(async () => (await Get<PendingRequestDataAccess>(app).GetNextPendingRequestAsync())?.RetryCount >= times);
 
         static async Task<string> AddPlayerAsync(IPlayersService players, string name)
         {
@@ -716,8 +745,11 @@
             Courts = { new TournamentCourtUpdateModel { CourtId = "c1", Name = "Centre" }, new TournamentCourtUpdateModel { CourtId = "c2", Name = "Court 2" } }
         };
 
-        /// <summary>A local listener giving every request the same status and body.</summary>
-        static HttpListener Answering(HttpStatusCode status, out string url, string body = "")
+        /// <summary>
+        /// A local listener giving every request the same status and body. When a queue is passed,
+        /// each request is added to it as its method, path with query and body, before it is answered.
+        /// </summary>
+        static HttpListener Answering(HttpStatusCode status, out string url, string body = "", ConcurrentQueue<string> received = null)
         {
             url = $"http://127.0.0.1:{AppHost.FreePort()}";
             var listener = new HttpListener();
@@ -734,6 +766,13 @@
                         // Once the listener is disposed, this call throws and the empty catch ends
                         // the loop.
                         var context = await listener.GetContextAsync();
+                        if (received != null)
+                        {
+                            // Recorded before the answer goes out, so the client never sees a
+                            // response whose request is not yet in the queue.
+                            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+                            received.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {await reader.ReadToEndAsync()}");
+                        }
                         context.Response.StatusCode = (int)status;
                         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                         context.Response.Close();
